A repo deal backtrack request can carry many deals, but the reply is a bare list of rows holding only an error number. Nothing says which deal a row answers, so anyone rolling back several deals at once has to pair rows with deals by hand and may blame the wrong one, or miss that the reply is short.

We need a way to send the same request and learn, per deal, whether it was rolled back, refused (and with which error number) or left unsettled by the reply. The existing call must keep its results.

The request side of this service is built for several deals: JyOxyhgDealconfirmbacktrackInparam is a list, and a caller may add as many entries as it likes. The reply side is much poorer. LSOUTPUT_质押式协议回购_协议回购成交确认回溯 unpacks a single field, ERROR_NO, and exposes it as ErrorNo. Call hands those rows straight back from CallService. With one deal that is enough, because there is only one deal a row can be about. With more than one, a row with a non-zero number says that something went wrong without saying what it went wrong for.

The class comment promises one reply row per deal, and since a row carries nothing but its error number, position is the only link between a row and a deal. Today that link is implicit, and every caller that sends a batch would have to rebuild it with its own index loop. A rollback of confirmed deals is a poor place for that: an operator who is told the wrong deal failed may retry one that is already rolled back and leave the other standing.

Take a request with three deals, A, B and C, and a reply whose error numbers are 0, 5 and 0. Call gives three rows, and the caller sees a 5 in the middle one and nothing else. I want the same reply to come out as A and C rolled back, and one failed row with ErrorNo 5 whose Deal is B. That is what CallByDeal returns, through the BacktrackedDeals and FailedRows lists of a small result class.

The awkward case is a reply whose length does not match the request. Suppose the same three deals get back one row with error number 5. Pairing by index as far as the rows go would pin the 5 on A and silently forget B and C, and nothing in the row supports that. So when the counts differ I tie nothing: all three deals go into UnconfirmedDeals, and the raw row stays available in Rows, so the 5 can still be reported. An empty reply to a non-empty request takes the same path, as does a reply with too many rows.

This gives a rule that is easy to rely on. Each entry of the request ends up in exactly one place: BacktrackedDeals, the Deal of a row in FailedRows, or UnconfirmedDeals. An empty request with an empty reply yields empty lists everywhere. If the same deal is added twice, it is handled twice, once per position, which is right because the service presumably answers each entry on its own.

I considered sending one request per deal, which would make the pairing certain without any thought about order. It costs a round trip for each deal, though, and if a later call throws, the outcomes of the earlier ones are lost with it. It might also change what the service treats as one unit of work. The list parameter exists so that a batch can travel together, so I keep one request and sort the one reply.

The price is an assumption: rows come back in the order the deals were sent. The class comment gives the number of rows but not their order, so this still has to be checked against the service before anybody relies on it for a real batch. I write the assumption into the class comment and onto the request list, where the person filling it will meet it. A request with a single deal does not depend on order at all.

I leave Call alone instead of making it do the pairing. BackDateForRepo in the fixed income menu sends one deal through Call and works with the rows it gets, and it should see no difference. The new method calls Call, so both go out with the same function, input and company id, including the default of -1. The reply row gains a Deal property with an internal setter. It is filled only on the CallByDeal path when the counts agree, and its comment says that rows from Call leave it unset. UnpackRow still reads only ERROR_NO, so the wire format is untouched.

I treat error number 0 as success and anything else, negative numbers included, as a refusal. That matches the fixed income deal panel, which tests ErrorNo against zero. The failed list holds rows and not deals because the error number is the part a user needs next, and the row now has both halves. I do not invent a message text for it, since the reply as unpacked here has none.

Tests should build the result from plain lists, since the constructor needs no service connection; being internal, it probably needs the test assembly to be granted access. They should pin the 0, 5, 0 reply, including that the failed row's Deal is the second request entry, and the single-row reply to three deals, with every deal unconfirmed, no Deal set and the row kept in Rows. An empty reply to one deal is worth a case as well, because reading no failures as success is the easiest mistake to make here.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 权益类业务 service 质押式协议回购_协议回购成交确认回溯. Rolls back confirmed repo deals by deal serial number; one
-    /// reply row per deal. Called from 013 Service.cs. The function id is this controller's own
+    /// reply row per deal, which CallByDeal takes to come in request order. Called from 013
+    /// Service.cs. The function id is this controller's own
     /// (the real one is unknown).
     /// </summary>
     public class LS_质押式协议回购_协议回购成交确认回溯 : LogicServiceBase<LSINPUT_质押式协议回购_协议回购成交确认回溯, LSOUTPUT_质押式协议回购_协议回购成交确认回溯>
@@ -28,6 +29,15 @@
         {
             return CallService(input, companyId);
         }
+
+        /// <summary>
+        /// Sends the same request as Call and sorts the requested deals by their outcome.
+        /// </summary>
+        public LSRESULT_质押式协议回购_协议回购成交确认回溯 CallByDeal(LSINPUT_质押式协议回购_协议回购成交确认回溯 input, int companyId = -1)
+        {
+            List<LSOUTPUT_质押式协议回购_协议回购成交确认回溯> rows = Call(input, companyId);
+            return new LSRESULT_质押式协议回购_协议回购成交确认回溯(input.JyOxyhgDealconfirmbacktrackInparam, rows);
+        }
     }
 
     /// <summary>
@@ -38,7 +48,7 @@
         private readonly List<jy_oxyhg_dealconfirmbacktrack_inparam> _jy_oxyhg_dealconfirmbacktrack_inparam;
 
         /// <summary>
-        /// 回溯成交序号
+        /// 回溯成交序号. CallByDeal matches reply rows to these entries by position.
         /// </summary>
         public List<jy_oxyhg_dealconfirmbacktrack_inparam> JyOxyhgDealconfirmbacktrackInparam
         {
@@ -74,6 +84,17 @@
     public class LSOUTPUT_质押式协议回购_协议回购成交确认回溯 : LSParamBase
     {
         private int _error_no;
+        private jy_oxyhg_dealconfirmbacktrack_inparam _deal;
+
+        /// <summary>
+        /// The requested deal this row answers. Not part of the reply: CallByDeal fills it when
+        /// the row count matches the request, and rows from Call leave it unset.
+        /// </summary>
+        public jy_oxyhg_dealconfirmbacktrack_inparam Deal
+        {
+            get { return _deal; }
+            internal set { _deal = value; }
+        }
 
         /// <summary>
         /// 属性：错误代号
@@ -89,4 +110,48 @@
             _error_no = unpack.GetInt("ERROR_NO");
         }
     }
+
+    /// <summary>
+    /// 对应服务：质押式协议回购_协议回购成交确认回溯, outcome by deal. Each requested deal is either in
+    /// BacktrackedDeals, the Deal of one of the FailedRows, or in UnconfirmedDeals.
+    /// </summary>
+    public class LSRESULT_质押式协议回购_协议回购成交确认回溯
+    {
+        /// <summary>
+        /// Every reply row as received.
+        /// </summary>
+        public readonly List<LSOUTPUT_质押式协议回购_协议回购成交确认回溯> Rows;
+
+        public readonly List<jy_oxyhg_dealconfirmbacktrack_inparam> BacktrackedDeals = new List<jy_oxyhg_dealconfirmbacktrack_inparam>();
+
+        public readonly List<LSOUTPUT_质押式协议回购_协议回购成交确认回溯> FailedRows = new List<LSOUTPUT_质押式协议回购_协议回购成交确认回溯>();
+
+        /// <summary>
+        /// All requested deals when the row count differs from the request, otherwise empty.
+        /// </summary>
+        public readonly List<jy_oxyhg_dealconfirmbacktrack_inparam> UnconfirmedDeals = new List<jy_oxyhg_dealconfirmbacktrack_inparam>();
+
+        internal LSRESULT_质押式协议回购_协议回购成交确认回溯(List<jy_oxyhg_dealconfirmbacktrack_inparam> deals, List<LSOUTPUT_质押式协议回购_协议回购成交确认回溯> rows)
+        {
+            Rows = rows;
+            if (rows.Count != deals.Count)
+            {
+                // A row holds no deal number, so a short or long reply cannot be matched safely.
+                UnconfirmedDeals.AddRange(deals);
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Deal = deals[i];
+                if (rows[i].ErrorNo == 0)
+                {
+                    BacktrackedDeals.Add(deals[i]);
+                }
+                else
+                {
+                    FailedRows.Add(rows[i]);
+                }
+            }
+        }
+    }
 }
